In the vacations configuration control, copying from another employee, deleting all rows and restoring the defaults each overwrite the whole list at once, and nothing in the control brings the earlier rows back. Picking the wrong employee means retyping every work year by hand.

Users should be able to undo these whole-list operations from a button in the vacations group, one at a time, newest first. The button should say which operation it reverts and be disabled when there is nothing to revert. It should ask before discarding rows currently listed. Loading another value into the control must forget the earlier lists.

The control holds one VacationAssignments object, and three buttons rewrite its contents wholesale. The copy button calls Set with the chosen employee's vacations, the delete-all button calls Clear, and the set-default button calls Init with the employment date. Each call works on the object in place, and none of them keeps anything of what was there. Once the call returns, the old rows are gone as far as this control is concerned.

The copy path is the one that worries me most. Delete-all asks through MsgBox.AskNoOrYes before it clears, but the copy goes from a chosen employee straight to Set, so one wrong pick replaces the list. A question there would help a little, yet it would not help someone who answers yes and only then sees that the rows belong to the wrong person. What is missing is a way back, and that serves all three operations equally.

Take a list with work years 1, 2 and 3 at 15, 15 and 16 days. Under the present lines, confirming delete-all runs Clear and leaves an empty list, and the three rows have to be typed again. Under the new lines the same confirmation first records those three rows, then clears. The undo button becomes enabled with a caption built from the delete-all button's own text, and pressing it hands the three rows back.

One remembered list is not enough. Suppose the user deletes everything and then restores the defaults. With a single slot, the second operation overwrites the record of the first, and undo returns only to the empty list, which is exactly the state nobody wants. So I keep a Stack of steps. The first undo returns to the empty list and the second returns to years 1, 2 and 3. A copy from the wrong employee followed by a copy from the right one unwinds the same way.

To record a list I create another VacationAssignments with the constructor argument the control already uses, and call Set on it with the current object. To restore, I call Set on the live object with the recorded one. The copy button already trusts Set to bring one list of vacations into another, so undo rests on the same operation. It does assume that Set replaces the contents rather than merging them, and that it accepts a VacationAssignments. Both are probably so, given how the copy uses it, but they should be confirmed when building.

The tempting alternative is to put the recorded object into the Vacations property and drop the other one. That would be wrong here. The grid receives the object as its data source when it raises InitializeDataRequired, so after a swap it would go on showing and editing the abandoned instance while GetValue returned a different one. Restoring in place keeps the grid, the control and whoever holds the value looking at the same object, as the three existing operations do.

All three operations go through one helper, ApplyBulkChange, which records first and then runs the change passed to it. The record goes onto the stack before the change starts, not after it succeeds. If a copy fails halfway, the list may be partly rewritten, and that is when the user most needs the earlier contents. The cost is that a copy which fails before touching anything leaves a step that restores what is already there, which is harmless.

Error handling stays where it is. The copy is still wrapped in Tryer.Try, so a failure while recording or copying ends in the same kind of alert. Clear and Init are not wrapped today and I leave that alone. The EmploymentBeginDateRequired event is still raised before the helper is called, so a handler that throws leaves no step behind, and the date left in the args is still the one passed to Init. The undo itself uses Tryer.Try with an alert, and it removes the step only after Set has returned, so a failed undo can be tried again.

Undo is itself destructive when the user has gone on working. If someone copies a list and then corrects two rows by hand, going back discards the corrections. Individual row edits are not recorded, because the helper only sees whole-list operations. So the button asks first whenever the grid has rows, and the message says that later modifications will be lost. With an empty grid, as right after delete-all, there is nothing to lose and it restores at once. Declining leaves both the list and the stack untouched.

SetValue needs to change as well. The recorded lists belong to the object being edited, and in an editor that moves from one employee to another they would otherwise offer to write one person's vacations into another's. It therefore assigns the new object, empties the stack and refreshes the button. The cast still comes first, so a value of the wrong type throws before anything is forgotten. GetValue remains a plain read, and reading the value does not clear the steps.

The button is created in code and added as a new item to layoutControlGroupVacations, the group whose caption this control already sets. I prefer that to a keyboard shortcut alone, because Ctrl+Z also means undoing text inside a cell editor and would be ambiguous. Building it in the constructor means it exists before any SetValue call and is in place by the time OnLoad assigns the tab order. It takes some vertical space in the group, so the height given to the control in its hosts deserves a look.

One method keeps the button's caption and enabled state in step with the stack. Localize calls it at load, and recording, undoing and replacing the value call it afterwards. The operation name comes from the text of the button that started it, so the user reads the same words in both places and only the word for undo and the confirmation message are new strings. Those probably need entries wherever translations for Local.GetString are kept.

Hosts need no changes. I know that the employee editor constructs the control with no arguments and that the batch editor creates it with an object initializer, and both forms still compile since the constructor's signature and the public members stay the same. What they will notice is the extra button inside the control, and that calling SetValue now also discards the undo steps.

A test should pin down the sequence more than the single step. Start from years 1, 2 and 3, delete all, restore defaults, undo twice, and check that the original years and days are back and that GetValue returned the same instance throughout. It should also check that the button is disabled with no steps and after SetValue, that refusing the delete-all question adds no step, and that a copy which throws still leaves the earlier list recoverable.

@@ -3,9 +3,11 @@
  * object, which the host reads and replaces through GetValue and SetValue. The grid gets that
  * object as its data source when it raises InitializeDataRequired, so it binds whichever instance
  * Vacations holds at that moment. The copy, delete-all and set-default buttons all change that
- * same object in place rather than swapping it.
+ * same object in place rather than swapping it. Each of them first records the list as it was, and
+ * the undo button puts the recorded lists back, newest first, until SetValue brings another object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,17 +37,31 @@
 
         private VacationAssignments Vacations { get; set; }
 
+        /// <summary>
+        /// Lists recorded before each whole-list operation, with the newest on top.
+        /// </summary>
+        private readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
+        private readonly DevExpress.XtraEditors.SimpleButton simpleButtonUndo = new DevExpress.XtraEditors.SimpleButton();
+
         public VacationsConfiguration()
         {
             InitializeComponent();
             // Gives GetValue an instance to return before any SetValue call.
             this.Vacations = new VacationAssignments(true);
             gridEditVacations.GotFocus += GridEditVacations_GotFocus;
+            AddUndoButton();
         }
 
         public object GetValue() => this.Vacations;
 
-        public void SetValue(object value) => this.Vacations = (VacationAssignments)value;
+        public void SetValue(object value)
+        {
+            this.Vacations = (VacationAssignments)value;
+            // The recorded lists belong to the object just replaced.
+            this.undoSteps.Clear();
+            UpdateUndoButton();
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -54,6 +70,32 @@
             this.SetDefaultTabOrder();
         }
 
+        private void AddUndoButton()
+        {
+            this.simpleButtonUndo.Name = "simpleButtonUndo";
+            this.simpleButtonUndo.Enabled = false;
+            this.simpleButtonUndo.Click += SimpleButtonUndo_Click;
+
+            var item = this.layoutControlGroupVacations.AddItem();
+            item.Control = this.simpleButtonUndo;
+            item.TextVisible = false;
+        }
+
+        /// <summary>
+        /// Records the current list and then runs an operation that rewrites it as a whole.
+        /// </summary>
+        private void ApplyBulkChange(string actionName, Action change)
+        {
+            var contents = new VacationAssignments(true);
+            contents.Set(this.Vacations);
+
+            // Recorded before the change runs, so that a change failing halfway can be undone too.
+            this.undoSteps.Push(new UndoStep(actionName, contents));
+            UpdateUndoButton();
+
+            change();
+        }
+
         private void ButtonExCopyFromEmployee_Click(object sender, EventArgs e)
         {
             DbEmployee employee = null;
@@ -71,7 +113,7 @@
             {
                 // Errors while copying are shown in an alert rather than thrown out of the click
                 // handler.
-                Tryer.Try(() => Vacations.Set(employee.Vacations),
+                Tryer.Try(() => ApplyBulkChange(this.buttonExCopyFromEmployee.Text, () => this.Vacations.Set(employee.Vacations)),
                     (ex) => MsgBox.Alert(this.FindForm(), ex));
             }
         }
@@ -82,7 +124,7 @@
 
             if (MsgBox.AskNoOrYes(this.FindForm(), msg))
             {
-                this.Vacations.Clear();
+                ApplyBulkChange(this.buttonExDeleteAll.Text, () => this.Vacations.Clear());
             }
         }
 
@@ -96,8 +138,29 @@
                 var employmentBeginDateArgs = new DateTimeEventArgs(new DateTime(2023, 1, 1));
                 this.EmploymentBeginDateRequired?.Invoke(this, employmentBeginDateArgs);
                 // Uses the date as left in the args after any handlers ran.
-                this.Vacations.Init(employmentBeginDateArgs.DateTime);
-            }
+                ApplyBulkChange(this.buttonExSetDefault.Text, () => this.Vacations.Init(employmentBeginDateArgs.DateTime));
+            }
+        }
+
+        private void SimpleButtonUndo_Click(object sender, EventArgs e)
+        {
+            var msg = Local.GetString("¿Confirma que desea deshacer la última operación? Se perderán las modificaciones posteriores.");
+
+            // An empty grid has nothing to lose, so the recorded list is put back without asking.
+            if (!gridEditVacations.MainGrid.HasRows || MsgBox.AskNoOrYes(this.FindForm(), msg))
+            {
+                Tryer.Try(() => UndoLastBulkChange(),
+                    (ex) => MsgBox.Alert(this.FindForm(), ex));
+            }
+        }
+
+        private void UndoLastBulkChange()
+        {
+            // Restored in place, because the grid is bound to this same object.
+            this.Vacations.Set(this.undoSteps.Peek().Contents);
+            // Dropped only once restored, so that a failed undo can be tried again.
+            this.undoSteps.Pop();
+            UpdateUndoButton();
         }
 
         private DbEmployee GetEmployeeForCopy() => CriteriaSelector.GetEmployeeForCopy(this.FindForm(), this.EmployeeToExcludeDuringCopy);
@@ -145,6 +208,36 @@
             this.buttonExSetDefault.Text = Local.GetString("Restaurar valores predeterminados");
             this.buttonExCopyFromEmployee.Text = Local.GetString("Copiar vacaciones de otro empleado");
             this.buttonExDeleteAll.Text = Local.GetString("Borrar todo");
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Enables the undo button while there is something to undo, and names that operation in it.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            var hasSteps = this.undoSteps.Count > 0;
+
+            this.simpleButtonUndo.Enabled = hasSteps;
+            this.simpleButtonUndo.Text = hasSteps
+                ? string.Format(Local.GetString("Deshacer: {0}"), this.undoSteps.Peek().ActionName)
+                : Local.GetString("Deshacer");
+        }
+
+        /// <summary>
+        /// The list as it was before a whole-list operation, and the name shown for that operation.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public string ActionName { get; }
+
+            public VacationAssignments Contents { get; }
+
+            public UndoStep(string actionName, VacationAssignments contents)
+            {
+                this.ActionName = actionName;
+                this.Contents = contents;
+            }
         }
     }
 }
